Views that are already listed when the scene starts are given the scene data, but a view the component manager creates later, from a prefab or on first request by type, never is. Every caller has to remember to initialize it, and a missed call leaves a view on screen with no data behind it.

Let a scene opt in to having such late views initialized with the same scene data before the caller receives them. It must be off by default, so scenes that initialize views themselves behave as today. Once the manager is torn down, its scene data must no longer be handed out.

The manager treats views differently depending on when they arrive. Initialize walks viewList and calls Initialize(sceneDm) on every entry that is an IViewComp. InstantiateView clones the original, registers the clone and returns it, and GetOrCreateView does the same with a fresh child. Neither of those two touches the scene data, so a view born after the start gets into the list but not into a usable state.

The cause is that sceneDm lives only as a parameter of Initialize. When that method returns, the manager has nothing left to give to a late view even if it wanted to. So the need has two halves: remember the data from the pass, and hand it over at the two points where the manager itself makes a view.

I can't simply switch this on for everybody. Callers that have coped so far probably initialize the new view themselves, right after getting it back. Doing it for them as well would initialize the view twice, which could double event subscriptions or rebuild child objects. That makes it an opt-in, and a bool field that defaults to false means scenes saved without it load with the old behaviour.

The other obvious shape is an extra parameter on the two creating methods. I prefer a setting on the manager for two reasons. Those methods are probably reached through an interface too, and a changed signature would then stop matching it. Whether late views are initialized centrally is also a convention of a whole scene, not of one call. A public field suits both ways the manager comes to life: it can be ticked in the inspector, and SceneMediator, which adds a CompManager from code as "default_comp_manager", could set it on the instance it gets back.

Take a ScoreView that is both an IViewNode and an IViewComp, and a scene where Initialize(dm) has finished. Today GetOrCreateView<ScoreView>() with no match creates the child "empty_ScoreView", registers it and returns it, and its Initialize is never called. With the setting on, the same call creates and registers the same child, then calls Initialize(dm) on it, then returns it. With the setting off, the new step returns at once and the result is today's. A second call finds the registered view and takes the other return, so it is not initialized again.

The order inside the creating methods matters. I register first and initialize second, so a view that looks itself up by type during its own Initialize already finds itself. This also keeps two views that request each other from recursing without end: the first is in the list before the second asks for it. If a view's Initialize throws, the exception reaches the caller and the view stays registered, which seems acceptable since the failure is not hidden.

Views created before Initialize need care as well. With InstantiateView called early, there is no data yet, so a readiness flag must hold the step back; the view is in the list by then and the normal pass picks it up, exactly once. I use a separate bool because comparing the data with null would tie the code to SceneResDm being a class and to nobody passing null. The data and the flag are set after the loop, so a first pass that throws halfway doesn't leave the manager claiming to be ready. They are set whether or not the option is on, which lets code turn it on later and have it work for the next view.

One limit stays. If a listed view creates another one during the pass itself, the list changes under the foreach and the enumeration throws, as it does today. Making that work would alter behaviour for scenes that leave the setting off, so I keep it out of this feature. Views that a caller makes and registers on its own are also left alone, because the manager can't know whether they have been initialized.

Destroy is empty at present. Once the manager holds on to scene data, that is the natural place to let go of it, otherwise a view created during teardown could be given data of a scene that is going away. Clearing both fields there means such a view is still created and returned, only without being initialized. The type check moves into one small shared method, so the startup pass and late creation can't drift apart on which components count.

A test should use a fake view that counts its Initialize calls and keeps the argument. With the setting on, a view created after Initialize(dm) by either route has a count of one and holds dm, and one instantiated before it also ends at one. With the setting off, a late view stays at zero. After Destroy, a new view stays at zero even with the setting on. A view that is only an IViewNode should pass through both routes without error.

@@ -3,7 +3,8 @@
  * the front and rear cameras handed to SceneRootCache. Initialize replaces each listed component
  * with the IViewNode on the same GameObject, then passes the scene data to each IViewComp. Views
  * created or removed at runtime go through InstantiateView, GetOrCreateView and DestroyView, which
- * keep the list in step. Type lookups use SingleOrDefault, so at most one registered view may
+ * keep the list in step. When initializeRuntimeViews is set, views created after Initialize also
+ * receive the scene data. Type lookups use SingleOrDefault, so at most one registered view may
  * match a type.
  */
 using App.EvneMex;
@@ -27,6 +28,18 @@
         public Camera frontCamera;
         public Camera rearCamera;
 
+        /// <summary>
+        /// When set, a view made by InstantiateView or GetOrCreateView after Initialize has run is
+        /// initialized with the same scene data as the listed views. It is off by default, because
+        /// a caller that initializes such a view itself would otherwise do it a second time.
+        /// </summary>
+        public bool initializeRuntimeViews;
+
+        // Scene data of the last completed Initialize. It is only meaningful while sceneReady is
+        // true.
+        private SceneResDm currSceneDm;
+        private bool sceneReady;
+
         void Awake()
         {
         }
@@ -35,7 +48,26 @@
         {
             T o = Instantiate<T>(original);
             this.RegisterView(o);
+            this.InitializeRuntimeView(o);
             return o;
+        }
+        private void InitializeRuntimeView(Component view)
+        {
+            // Before Initialize has run there is no scene data yet. The view is in the list by
+            // then, so the pass in Initialize reaches it.
+            if (!initializeRuntimeViews || !sceneReady)
+            {
+                return;
+            }
+            InitializeComp(view, currSceneDm);
+        }
+        private void InitializeComp(Component comp, SceneResDm sceneDm)
+        {
+            // Plain IViewNode views take no scene data and are skipped.
+            if (comp is IViewComp)
+            {
+                ((IViewComp)comp).Initialize(sceneDm);
+            }
         }
         public void DestroyView<T>(T view) where T : Component, IViewNode
         {
@@ -111,11 +143,13 @@
             // the final list.
             foreach (var comp in viewList)
             {
-                if (comp is IViewComp)
-                {
-                    ((IViewComp)comp).Initialize(sceneDm);
-                }
-            }
+                InitializeComp(comp, sceneDm);
+            }
+
+            // Kept for views created later. This is set after the pass, so a first pass that
+            // throws does not leave the manager marked as ready.
+            currSceneDm = sceneDm;
+            sceneReady = true;
 
         }
         public T GetComp<T>()
@@ -150,6 +184,10 @@
         }
         public void Destroy()
         {
+            // The scene data goes away with the scene, so views created from here on must not
+            // receive it.
+            sceneReady = false;
+            currSceneDm = default(SceneResDm);
         }
 
         public Camera GetFrontCamera()
@@ -173,6 +211,8 @@
                 var typeName = typeof(T).Name;
                 var newView = this.gameObject.AddComponentAsChild<T>("empty_"+ typeName);
                 this.RegisterView(newView);
+                // Registered first, so a lookup made inside the view's Initialize finds it.
+                this.InitializeRuntimeView(newView);
                 return newView;
             }
             return com.GetComponent<T>();
